The schema registry URL setting accepts a comma-separated list, but our compatibility and deletion calls only ever talk to the first entry. When that node is down they all fail, even though another listed node could serve them. Calls should move on to the next listed URL when one cannot be reached, passing over blank entries. An answer from a registry, errors included, stays final. A deletion that may already have reached a node must not be sent again. If every URL fails, the last failure surfaces. The configured timeout applies to each URL, so a call may take longer.

SendAsync splits SchemaRegistryUrl on commas and takes element zero, trims it, strips the trailing slash and ignores the rest. The setting is therefore allowed to hold several nodes, but the extra ones have no effect here. If the first node is refusing connections, http.SendAsync throws and the exception goes straight out to the caller, with a healthy second node never contacted.

Take the setting "http://a:8081/, http://b:8081" and a GET of config while a is down. Under the present lines the base URL is http://a:8081, the request goes to http://a:8081/config, and the caller gets an HttpRequestException. With the new lines the list is http://a:8081 and http://b:8081; the first attempt fails to connect, the second goes to http://b:8081/config, and the caller gets b's answer. When a is up, the request is the same as today and b is never touched.

The natural shape is a loop in SendAsync around a method that sends to one given base URL. An HttpRequestMessage cannot be sent twice, so the message has to be built anew for each attempt, and moving the existing request and response code into its own method gives me that without disturbing how headers, credentials and error bodies are handled. The HttpClient can serve all attempts of one call. Its Timeout counts per send, so each URL gets the full configured time.

The real question is which failures justify another attempt. Retrying on anything would be the shortest code, but it is wrong for deletions. DeleteSchemaVersion sends the literal latest segment when no version is given. Suppose subject orders has versions 1 to 3, node a deletes 3, and the connection breaks before the reply arrives. Sending subjects/orders/versions/latest to b would then delete version 2 as well. Today that case ends in an exception with one version gone, and it has to keep ending that way.

An explicit version is less dangerous but still misleading: the second node would probably answer that the version is not found, for a deletion that in fact worked. The same goes for the two deletes in DeleteSchemaPermanent. So I treat every DELETE alike: it moves on only when the connection was never made, because then nothing can have been sent. HttpClient reports that case as an HttpRequestException whose direct inner exception is a SocketException. A connection that breaks later arrives wrapped in an IOException instead, so the two can be told apart by the inner exception alone.

GET and PUT are different. Reading twice is harmless, and a PUT here sets a compatibility level, so a second one writes the same value. For those two I also move on after a broken connection or a timeout. HttpClient signals a timeout with TaskCanceledException, and since no cancellation token is passed to the send, that exception can only mean the timeout. A deletion that times out stops there, since the node may still be working on it.

One trap needs an explicit guard. SchemaRegistryException in the Confluent library derives from HttpRequestException, so a plain check on the base type would take a registry's error reply for a connection failure on a GET. Asking for the level of a subject that has none would then be repeated against every node, only to end in the same error. The check for SchemaRegistryException has to come first and say no. That also keeps a 5xx reply final. One could argue for moving on after a 503, but the node has spoken, and callers today receive its message and error code; I prefer to leave that alone.

For the final failure I let the last exception pass through untouched, rather than wrapping everything in an aggregate. An exception filter that includes the position in the list does this neatly: on the last URL the filter is false, so nothing is caught. With a single configured URL the filter is false at once, and the caller sees exactly the exception type it sees now. With several URLs that all fail, the error is that of the last node instead of the first, which is a visible but small difference.

Parsing the list needs a little care. A trailing comma, as in "http://a:8081,", is harmless today because only element zero is read. If the empty tail became an attempt, a failure of a would be hidden behind a complaint about an invalid address, so blank entries are dropped. A leading comma, which today yields an unusable address, now simply leads to the first real entry. When nothing is left at all, I keep one empty base URL so that a blank setting still fails on its address as it does now, and not on an array index.

The two requests in DeleteSchemaPermanent each start from the first URL and choose independently, so the soft delete may land on one node and the permanent one on another. That is acceptable because listed URLs are presumably nodes of the same registry, but it deserves a comment. I do not remember which node last worked; that would add state to the class, and the cost of its absence is a repeated failed connection, or at worst a repeated timeout.

That cost is worth stating: with the fallback of 30000 ms and two silent nodes, a GET can take about 60 seconds before it fails. ClusterManagementClient constructs this class with just the configuration and needs no change. The descriptions that speak of the first configured URL do have to change, and the rule about deletions belongs in the class summary, where whoever calls it will look.

Tests should use local listeners. A closed port followed by a live one must succeed for GET, PUT and DELETE. A first node that replies 404 must yield SchemaRegistryException with no request reaching the second. A first node that reads a DELETE and drops the connection must also leave the second untouched, while the same behaviour on a GET must reach it. Finally, a list with a trailing comma and a dead node must surface the HttpRequestException from that node.

@@ -1,14 +1,17 @@
 /*
  * Sends schema registry REST requests over HttpClient for compatibility levels and subject
  * deletion. Every public method builds a relative path and goes through SendAsync. SendAsync
- * creates a client per request with the configured timeout, targets the first configured URL, sets
- * the registry media type and optional Basic credentials, and returns the body text. A failed
+ * creates a client per call with the configured timeout and tries the configured URLs in order
+ * until one of them answers; CanTryNext decides which failures allow the next URL. Each request
+ * gets the registry media type and optional Basic credentials, and the body text is returned. A failed
  * status becomes a SchemaRegistryException that carries the registry's own message and error_code
  * when the body is JSON, and the raw body and HTTP status otherwise.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using Confluent.SchemaRegistry;
 using KafkaMagic.Core.Types.Cluster;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Schema registry REST calls that the cached registry client does not offer: compatibility
     /// levels with the project's own enum, and version and permanent subject deletion.
+    /// When several URLs are configured, a call moves on to the next one if a registry cannot be
+    /// reached. A deletion that may already have reached a registry is never sent again.
     /// </summary>
     public class RestService
     {
@@ -54,7 +59,8 @@
         {
             // A null version becomes the literal latest segment, so subject a/b with no version
             // gives subjects/a%2Fb/versions/latest. The response body is read as one integer and
-            // wrapped in a one-item list.
+            // wrapped in a one-item list. Repeating a latest deletion that had already worked
+            // would delete one more version, which is why CanTryNext is strict about DELETE.
             var deleted = await SendAsync(HttpMethod.Delete, $"subjects/{Uri.EscapeDataString(subject)}/versions/{version?.ToString() ?? "latest"}");
             return new List<int> { JsonConvert.DeserializeObject<int>(deleted) };
         }
@@ -67,7 +73,8 @@
             var path = $"subjects/{Uri.EscapeDataString(subject)}";
             // The soft delete is sent first and supplies the returned versions, and the permanent
             // request's body is discarded. If the first call fails, SendAsync throws before the
-            // second request is sent.
+            // second request is sent. Each request starts from the first configured URL, so the
+            // two may be served by different nodes of the registry.
             var deleted = JsonConvert.DeserializeObject<List<int>>(await SendAsync(HttpMethod.Delete, path));
             await SendAsync(HttpMethod.Delete, path + "?permanent=true");
             return deleted;
@@ -77,12 +84,30 @@
 
         private async Task<string> SendAsync(HttpMethod method, string path, string body = null)
         {
-            // Only the first entry of a comma-separated list is used, trimmed and without its
-            // trailing slash; for example, " u1/, u2" gives u1.
-            var baseUrl = _config.SchemaRegistryUrl.Split(',')[0].Trim().TrimEnd('/');
-            // The timeout falls back to 30000 ms when the configuration leaves it null; the
-            // client, request and response are disposed when the method returns.
+            var baseUrls = GetBaseUrls();
+            // The timeout falls back to 30000 ms when the configuration leaves it null. It applies
+            // to each URL separately, not to the call as a whole.
             using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(_config.SchemaRegistryRequestTimeoutMs ?? 30000) };
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await SendToAsync(http, baseUrls[i], method, path, body);
+                }
+                catch (Exception ex) when (i < baseUrls.Length - 1 && CanTryNext(method, ex))
+                {
+                    // The next URL gets its turn. The filter is false for the last URL, so its
+                    // failure reaches the caller unchanged.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to one registry URL and returns the body text.
+        /// </summary>
+        private async Task<string> SendToAsync(HttpClient http, string baseUrl, HttpMethod method, string path, string body)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
             using var request = new HttpRequestMessage(method, $"{baseUrl}/{path}");
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.schemaregistry.v1+json"));
             if (!string.IsNullOrEmpty(_config.SchemaRegistryBasicAuthUserInfo))
@@ -110,5 +135,35 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Tells whether the request may go to the next configured URL after this failure.
+        /// </summary>
+        private static bool CanTryNext(HttpMethod method, Exception failure)
+        {
+            // The registry has answered, so its answer is final. This comes first because
+            // SchemaRegistryException is itself an HttpRequestException.
+            if (failure is SchemaRegistryException)
+                return false;
+            // A direct SocketException means that no connection was made and nothing was sent.
+            if (failure is HttpRequestException && failure.InnerException is SocketException)
+                return true;
+            // After a broken connection or a timeout the registry may have done the work already.
+            // Reading or setting a level again is harmless, deleting again is not.
+            var repeatable = method == HttpMethod.Get || method == HttpMethod.Put;
+            return repeatable && (failure is HttpRequestException || failure is TaskCanceledException);
+        }
+
+        private string[] GetBaseUrls()
+        {
+            // Entries are trimmed, lose their trailing slash and are skipped when blank; for
+            // example, " u1/, u2," gives u1 and u2. A blank setting gives one empty URL, so the
+            // request fails on its address.
+            return _config.SchemaRegistryUrl.Split(',')
+                .Select(url => url.Trim().TrimEnd('/'))
+                .Where(url => url.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
+        }
     }
 }
